Prior bodily-injury limits of 20/40, 30/60 and 100/200 are valid answers, but the prior liability mapping for this carrier does not recognise them in any garage state. Such a quote sends an empty prior-liability value to the site, which leaves the question unanswered. Each of these limits should map to the band that matches its value in AL, in SC and in the other states.

GetPriorLiability switches first on autoPolicy.GarageState and then on the submitted limit. Each of the three branches, AL, SC and the default, lists the same set of limits: 10/20, 15/30, 25/50, 50/100, the larger split limits, and the CSL values. Anything else falls to `default: return ""`. The split limits 20/40, 30/60 and 100/200 are common prior-policy limits, and none of the branches names them. So a quote with one of them gets an empty priorLiability, and the band question on the site is left unset. For example, "30/60" in SC gives "" today, and "100/200" garaged in any state other than AL or SC also gives "".

The fix is to add the missing limits to each state's switch and map them to the band their numbers fall into, using the labels that branch already returns. I am not adding a numeric parser that compares per-person and per-accident amounts. The existing code is a flat table of exact strings, and its bands do not all follow strict numeric order: AL puts 15/30 in ">25/50, <50/100". A parser would quietly change results for limits that map today. Extending the table keeps every current answer exactly as it is.

In AL, 20/40 is at or below 25/50 and goes to "<=25/50". 30/60 sits above 25/50 and below 50/100, so it goes to ">25/50, <50/100". 100/200 is at least 50/100 but below 100/300, so it goes to ">=50/100, <100/300". In SC, 20/40 joins 10/20, 15/30 and 25/50 in "State Min; 25/50". 30/60 goes to ">25/50, <50/100", and 100/200 goes to ">=50/100, <100/300". In the default branch, 20/40 and 30/60 both fall in ">10/20 but <50/100", and 100/200 goes to ">=50/100 but <100/300". With the change, "30/60" in SC gives ">25/50, <50/100", and "100/200" outside AL and SC gives ">=50/100 but <100/300". I leave AL's existing 15/30 mapping alone, because nothing here asks to change it.

The comment above the SC cases says that SC groups 10/20, 15/30 and 25/50 into one state-minimum band. That statement becomes incomplete once 20/40 also lands there, so I am updating it to name 20/40. The method summary's example, "50 CSL" in AL, still holds and needs no change. The caller assigns the result straight to priorLiability from autoPolicy.PriorLiabilityLimits, and every value that mapped before still maps to the same label. The None Needed and No Coverage handling, including the currentlyInsured check in the default branch, is untouched.

A test should pin down all three new limits in each of AL, SC and one other state such as GA, nine cases in total. It should also check that an unknown limit like "35/70" still gives "". Spot checks on 25/50 and 50/100 in each state would confirm that the existing labels did not move.

@@ -39,9 +39,12 @@
                         case "No Coverage": return "No Prior";
                         case "10/20": return "<=25/50";
                         case "15/30": return ">25/50, <50/100";
+                        case "20/40": return "<=25/50";
                         case "25/50": return ">25/50, <50/100";
+                        case "30/60": return ">25/50, <50/100";
                         case "50 CSL": return ">25/50, <50/100";
                         case "50/100": return ">=50/100, <100/300";
+                        case "100/200": return ">=50/100, <100/300";
                         case "100/300": return ">=100/300, >=100CSL";
                         case "250/500": return ">=100/300, >=100CSL";
                         case "500/500": return ">=100/300, >=100CSL";
@@ -55,13 +58,16 @@
                     {
                         case "None Needed": return "No Prior";
                         case "No Coverage": return "No Prior";
-                        // SC puts 10/20, 15/30 and 25/50 together in one state-minimum band,
-                        // unlike AL, which splits off 10/20.
+                        // SC puts 10/20, 15/30, 20/40 and 25/50 together in one state-minimum
+                        // band, unlike AL, which splits off 10/20 and 20/40.
                         case "10/20": return "State Min; 25/50";
                         case "15/30": return "State Min; 25/50";
+                        case "20/40": return "State Min; 25/50";
                         case "25/50": return "State Min; 25/50";
+                        case "30/60": return ">25/50, <50/100";
                         case "50 CSL": return ">25/50, <50/100";
                         case "50/100": return ">=50/100, <100/300";
+                        case "100/200": return ">=50/100, <100/300";
                         case "100/300": return ">=100/300 including 100 CSL";
                         case "250/500": return ">=100/300 including 100 CSL";
                         case "500/500": return ">=100/300 including 100 CSL";
@@ -79,9 +85,12 @@
                         case "No Coverage": { if (currentlyInsured == "Yes") return "PIP/PD Only"; return "No Prior"; }
                         case "10/20": return "State Minimum 10/20";
                         case "15/30": return ">10/20 but <50/100";
+                        case "20/40": return ">10/20 but <50/100";
                         case "25/50": return ">10/20 but <50/100";
+                        case "30/60": return ">10/20 but <50/100";
                         case "50 CSL": return ">10/20 but <50/100";
                         case "50/100": return ">=50/100 but <100/300";
+                        case "100/200": return ">=50/100 but <100/300";
                         case "100/300": return ">=100/300 including 100CSL";
                         case "250/500": return ">=100/300 including 100CSL";
                         case "500/500": return ">=100/300 including 100CSL";
